When these lanteVel tests fail, the output says little about why. A wrong or missing frame is reported as two raw byte arrays, or as a bare "sequence contains no elements" from Single. A misnamed control surfaces as an index-out-of-range error. If btnSet never opens ProgramSetDlg, the only symptom is a null program name. An exception while filling the dialog escapes from a timer tick inside a modal loop and is never tied to the test.

Each failure should name what went wrong: the frames sent, in readable hex, the control that could not be found, or the step that failed. The checks themselves must stay just as strict.

Both tests check outgoing frames with `Assert.Equal(Hex(...), sent.Single())`. If the control sends nothing, or sends two frames, Single throws an InvalidOperationException that says nothing about what was sent. If it sends one wrong frame, xunit prints two byte arrays in decimal. Those are hard to match against the spaced hex fields in the test strings.

Every lookup also goes through `Controls.Find(name, true)[0]`. A renamed control in the designer therefore shows up as an IndexOutOfRangeException, with no hint which of lvProgram, tbPgName, cbAudPid, nudVolumn, Set or btnSet was missing.

The second test has two more weak spots. If btnSet stops opening ProgramSetDlg, the tick handler keeps returning early and `name` stays null. The test then fails only on `Assert.Equal("Sport", name)`, which reads like a wrong name rather than a missing dialog. If anything inside the tick throws, such as a failed lookup or a bad cast, the exception goes out of a timer tick running inside the dialog's modal loop. At best it lands on the application's thread exception path, far from the test. At worst the dialog stays open and PerformClick never returns.

For the frames, I compare the whole `sent` list, rendered as hex strings, against a one-element expected array. A small HexOf helper uses `BitConverter.ToString(f).Replace("-", "")`, which needs `using System;`. Comparing arrays keeps the count check: an empty list or a two-frame list still fails, exactly as Single did. The failure message now shows every frame actually sent, next to the expected one. I build the expected side as `HexOf(new[] { Hex("70 80 01 0213 0000") })`, not as a literal. The spaced field grouping and the comment explaining 000A, 0153 and 004B then stay true and readable.

Take the first test when the control answers correctly. The present line gives an array equal to `Hex("70 80 01 0213 0000")` and passes. The new line compares `{"70800102130000"}` with `{"70800102130000"}` and passes too. If the control sent nothing, the old line would throw "Sequence contains no elements". The new one reports an expected array of one string and an empty actual array.

For lookups, I add `Child<T>`, which calls the same `Controls.Find(name, true)`. Before casting the first hit, it asserts the result is non-empty, with a message naming the control and its parent's type. I keep "at least one" rather than "exactly one", so nothing passing today starts failing. tbPgName is only read for `.Text`, so I fetch it as a plain Control, as now. The other casts are unchanged. Programs goes through the same helper.

For the dialog, a flag records that the tick found a ProgramSetDlg. Everything after setting the flag runs inside try/catch. On an exception, the handler keeps it and closes the dialog, so ShowDialog returns and PerformClick unblocks. It checks IsDisposed first, in case the dialog is already gone. After the click, the test asserts the flag with a message saying btnSet did not open the dialog. It then rethrows any kept exception wrapped with "Filling ProgramSetDlg failed", and only then checks the name and frame. That order puts the most specific cause first. A missing dialog no longer reads as a null name, and a failed fill no longer reads as a missing frame.

Edge cases: an exception thrown after Set's own PerformClick would find the dialog already closing, which the IsDisposed check covers. Closing a modal form in the catch ends the loop with a cancel result, so the control should send no 0215 frame. Even if it did, the rethrow comes before the frame assertion. When everything works, the name is "Sport" and the single frame is `7080010215000A0043013002010153004B`, the same bytes as before.

@@ -4,6 +4,7 @@
  * from a program-info reply. Editing a selected program in ProgramSetDlg produces a single 0215
  * frame, which the test checks byte by byte.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,9 +31,28 @@
             return xTools.HexStr2ByteStream(s.Replace(" ", ""));
         }
 
+        /// <summary>
+        /// Renders frames as hex so a failing comparison shows every frame and which bytes differ.
+        /// </summary>
+        static string[] HexOf(IEnumerable<byte[]> frames)
+        {
+            return frames.Select(f => BitConverter.ToString(f).Replace("-", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Finds a child control by name and fails naming it, instead of with an index error.
+        /// </summary>
+        static T Child<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0,
+                string.Format("No control named {0} under {1}", name, parent.GetType().Name));
+            return (T)found[0];
+        }
+
         static ListView Programs(Control c)
         {
-            return (ListView)c.Controls.Find("lvProgram", true)[0];
+            return Child<ListView>(c, "lvProgram");
         }
 
         [Fact]
@@ -42,10 +62,10 @@
             var sent = new List<byte[]>();
             control.SendMsg += (s, e) => sent.Add(e.msg);
 
-            // The control answers the 0202 reply with exactly one 0213 request; Single fails if it
-            // sends none or more.
+            // The control answers the 0202 reply with exactly one 0213 request. Comparing the whole
+            // list fails if it sends none or more, and the message shows every frame sent in hex.
             control.RecvMsgBuf = Hex("70 80 01 0202 0000");
-            Assert.Equal(Hex("70 80 01 0213 0000"), sent.Single());
+            Assert.Equal(HexOf(new[] { Hex("70 80 01 0213 0000") }), HexOf(sent));
 
             control.RecvMsgBuf = Hex(ProgramInfo);
             // Each row is the decimal service id, the name, then the PCR, video and audio PIDs,
@@ -71,26 +91,43 @@
                 Programs(control).Items[1].Selected = true;
                 string name = null;
 
+                bool dialogSeen = false;
+                Exception tickError = null;
+
                 // PerformClick on btnSet blocks while ProgramSetDlg is modal, so this timer fills
-                // the dialog from within its loop. Stop keeps it from running twice.
+                // the dialog from within its loop. Stop keeps it from running twice. A failure in
+                // here is kept and the dialog closed, so the modal loop ends and the test reports it.
                 timer.Tick += (s, e) =>
                 {
                     var dlg = Application.OpenForms.OfType<ProgramSetDlg>().FirstOrDefault();
                     if (dlg == null)
                         return;
                     timer.Stop();
-                    name = dlg.Controls.Find("tbPgName", true)[0].Text;
-                    ((ComboBox)dlg.Controls.Find("cbAudPid", true)[0]).SelectedIndex = 1;
-                    ((NumericUpDown)dlg.Controls.Find("nudVolumn", true)[0]).Value = 75;
-                    ((Button)dlg.Controls.Find("Set", true)[0]).PerformClick();
+                    dialogSeen = true;
+                    try
+                    {
+                        name = Child<Control>(dlg, "tbPgName").Text;
+                        Child<ComboBox>(dlg, "cbAudPid").SelectedIndex = 1;
+                        Child<NumericUpDown>(dlg, "nudVolumn").Value = 75;
+                        Child<Button>(dlg, "Set").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        tickError = ex;
+                        if (!dlg.IsDisposed)
+                            dlg.Close();
+                    }
                 };
                 timer.Start();
-                ((Button)control.Controls.Find("btnSet", true)[0]).PerformClick();
+                Child<Button>(control, "btnSet").PerformClick();
 
+                Assert.True(dialogSeen, "btnSet did not open ProgramSetDlg");
+                if (tickError != null)
+                    throw new InvalidOperationException("Filling ProgramSetDlg failed", tickError);
                 Assert.Equal("Sport", name);
                 // 000A is the 10 payload bytes. Then come service 0x43, PCR 0x130 and video 0x201.
                 // 0153 is the second audio PID, picked by index 1. 004B is volume 75.
-                Assert.Equal(Hex("70 80 01 0215 000A 0043 0130 0201 0153 004B"), sent.Single());
+                Assert.Equal(HexOf(new[] { Hex("70 80 01 0215 000A 0043 0130 0201 0153 004B") }), HexOf(sent));
             }
         }
     }
